Every sheet leaves the same way: its children shrink and fade. A subclass can replace the entrance by overriding OnEnter, but has no say in the exit, so a panel meant to sit at the bottom edge cannot rise into place and drop back down, and a large panel cannot simply fade. Let a sheet choose one style that covers both opening and closing: the present pop, a slide from below the stage, or a plain fade. Sliding sheets may take slightly longer to leave. Sheets that choose nothing must look and time exactly as they do today.

A sheet can already tune a few things about itself by overriding a property: whether it is dismissible, and how dark its scrim is. How it moves is not among them. The entrance is a virtual method, OnEnter, so a subclass can replace it wholesale, but the exit is written straight into Close. Each child of the panel gets a centred transform origin, a fade to zero over 0.14 s and, unless it is named "shadow", a scale from 1 to 0.9 over the same time.

That leaves the two halves lopsided. A sheet that wants to rise from the bottom edge can write its own OnEnter and then still shrinks in place when it goes, which reads as two different objects. PurchaseSheet and the theme sheets already override OnEnter, so custom entrances are a real use in the program, and each of them meets the same fixed exit.

The hook a subclass does have at closing time, OnClose, is an empty method with no say over the tweens. I could add a matching overridable exit method, but it would hand every subclass the job of stopping entrance tweens, picking a duration and keeping the scrim's removal in step with it. The scrim is taken out of the hierarchy when its own fade completes, so an exit that runs longer than that fade is cut off. That coupling belongs in the base class.

So I prefer a declared style: a SheetMotion enum with Pop, Slide and Fade, and a virtual PanelMotion property next to ScrimAlpha that returns Pop by default. One override settles both directions, and it has the same shape as the properties beside it. The base class keeps charge of the timing, and a subclass never has to touch a tween to get a matching pair.

OnEnter stays virtual with the same signature and becomes a small switch. Its present body moves unchanged into EnterPop, so a sheet that does not override PanelMotion runs the same loop as before. A subclass that overrides OnEnter without calling the base keeps its own entrance, and PanelMotion then only decides how it leaves. One that does call the base gets whichever entrance matches its style.

For Slide, the shadow needs different treatment from Pop. When children scale around their own centres, leaving the shadow to fade by itself is fine. When the panel travels a whole stage height, a shadow left behind would sit alone on the scrim. EnterSlide and the slide branch of ExitChild therefore make no exception for the "shadow" name: every child moves by the same distance at the same time, with no stagger, so the panel reads as one piece.

The distance needs some care, because the panel sits at the frame origin, which is not necessarily the top of the stage. Moving by the design height alone could leave a child that is laid out near the top of the panel still showing in the margin below the frame. SlideDrop adds FrameOrigin.y to the design height. Suppose the design height is 800 and the origin is 40 down: the drop is 840, and a child at 0 in the panel starts at 880 on the stage. If the frame is centred, which it probably is, that is exactly the bottom edge, and anything lower in the panel starts further out still.

Fade is the quiet case. On entry every child goes from opacity 0 to 1 over 0.24 s without moving. On exit it shares the opacity tween that Pop uses and skips the scale. I also keep the transform origin assignment inside the Pop branch, since only the shrink needs it; resetting the origin on a child that carries its own rotation or scale would make it jump, which is just what a plain fade should avoid.

Closing a sheet before its entrance has finished is the edge case I care about most. The loop in Close already stops each child's tweens before starting the exit, and the opacity fade starts from the resolved value rather than from 1. The slide should follow that habit. ExitChild reads resolvedStyle.translate and starts from there, so with a drop of 840, a child caught 300 units short of its place leaves from 300 and goes to 840, instead of snapping to 0 first.

Exit time is the one number that has to differ. Covering more than the design height in 0.14 s would barely register, so ExitTime gives Slide 0.22 s and everything else 0.14 s. The scrim's fade takes its duration from the same property and keeps its 0.03 s start delay. A sliding sheet is therefore gone after 0.25 s and its children finish at 0.22 s, before the scrim is removed, while a popping or fading sheet is still gone after 0.17 s.

Concretely, take a sheet that leaves PanelMotion alone and has one ordinary child at full opacity. Today, closing it fades the child from 1 to 0 and scales it from 1 to 0.9, both over 0.14 s. Afterwards ExitTime is 0.14 and the Pop branch makes the same two calls with the same values, with the same centred origin. A child named "shadow" still only fades and still has its origin set.

Now take the same sheet with PanelMotion returning Slide. Under the present code there is no such choice, so it shrinks to 0.9 where it stands. With the style in place, and the same 840 drop, the child moves from 0 to 840 over 0.22 s with an accelerating ease and keeps its own opacity, while the scrim above it in the tree dims the whole group. I leave out a separate opacity tween on the children here, because fading them twice would make the panel vanish before it has visibly travelled.

PanelMotion is read on entry and again on exit, so a sheet could in principle answer differently between the two. I see no reason to forbid that, since each read only picks calls to make and leaves no state behind. Within one exit, though, the answer should be steady, because the children and the scrim take their duration from it separately. A constant override, which is the natural way to write it, satisfies that.

Tests should pin the default first: a sheet without an override still fades and scales its children over 0.14 s and its scrim goes after 0.17 s. For Slide, I would check that every child, shadow included, starts at the full drop and settles at zero, that an early close starts from the current offset, and that the scrim outlives the children's movement. For Fade, the scale and transform origin of the children should remain untouched. How KkMotion.Translate treats its starting value on the very first frame still has to be checked by eye, since a single frame at rest would show as a flash.

@@ -2,7 +2,8 @@
  * Builds a modal panel on the stage's overlay layer and animates it in and out. The router
  * attaches it through Router.Open and learns of its removal through Router.Closed. Attach sets up
  * the scrim, places the panel on the design frame, then calls the subclass's Build and OnEnter in
- * that order. Close undoes all of it once.
+ * that order. Close undoes all of it once. A sheet picks how its children arrive and leave
+ * through PanelMotion.
  */
 using System;
 using PrimeTween;
@@ -13,6 +14,25 @@
 
 namespace Fenverel.Core.UI
 {
+    /// <summary>
+    /// How the children of a sheet's panel arrive on open and leave on close.
+    /// </summary>
+    public enum SheetMotion
+    {
+        /// <summary>
+        /// Children pop in one after another and shrink away together.
+        /// </summary>
+        Pop,
+        /// <summary>
+        /// Children rise from below the stage as one piece and drop back down.
+        /// </summary>
+        Slide,
+        /// <summary>
+        /// Children only fade and stay where they are laid out.
+        /// </summary>
+        Fade,
+    }
+
     // A modal panel over a dimmed scrim. The panel is laid out on the design
     // frame and follows it when the stage resizes; tapping the scrim closes
     // the sheet when it is dismissible.
@@ -34,6 +54,17 @@
         protected Router Router { get { return _router; } }
         public virtual bool Dismissible { get { return true; } }
         protected virtual float ScrimAlpha { get { return 0.6f; } }
+        /// <summary>
+        /// Covers both directions. A subclass that replaces OnEnter keeps its own entrance, and
+        /// this then only decides how it leaves.
+        /// </summary>
+        protected virtual SheetMotion PanelMotion { get { return SheetMotion.Pop; } }
+
+        // A slide crosses the whole stage, so it gets longer to leave than a pop or a fade.
+        float ExitTime { get { return PanelMotion == SheetMotion.Slide ? 0.22f : 0.14f; } }
+        // The design height plus the margin around the frame, so that even a child at the top of
+        // the panel clears the bottom edge of the stage.
+        float SlideDrop { get { return Stage.DesignHeight + Stage.FrameOrigin.y; } }
 
         public event Action Closed;
 
@@ -85,6 +116,22 @@
 
         protected virtual void OnEnter()
         {
+            switch (PanelMotion)
+            {
+                case SheetMotion.Slide:
+                    EnterSlide();
+                    break;
+                case SheetMotion.Fade:
+                    EnterFade();
+                    break;
+                default:
+                    EnterPop();
+                    break;
+            }
+        }
+
+        void EnterPop()
+        {
             int index = 0;
             foreach (VisualElement child in Panel.Children())
             {
@@ -102,6 +149,25 @@
             }
         }
 
+        void EnterSlide()
+        {
+            // The shadow travels with the rest, and nothing is staggered, so the panel moves as
+            // one piece.
+            Vector2 below = new Vector2(0f, SlideDrop);
+            foreach (VisualElement child in Panel.Children())
+            {
+                KkMotion.Translate(child, below, Vector2.zero, 0.32f, 0f, Ease.OutCubic);
+            }
+        }
+
+        void EnterFade()
+        {
+            foreach (VisualElement child in Panel.Children())
+            {
+                KkMotion.Opacity(child, 0f, 1f, 0.24f, 0f, Ease.OutCubic);
+            }
+        }
+
         public virtual void Tick(float dt) { }
 
         public void Close(bool immediate = false)
@@ -127,13 +193,11 @@
                 foreach (VisualElement child in Panel.Children())
                 {
                     KkMotion.StopTree(child);
-                    child.style.transformOrigin = new TransformOrigin(Length.Percent(50f), Length.Percent(50f));
-                    PrimeTween.Tween.Custom(child, child.resolvedStyle.opacity, 0f, 0.14f, delegate (VisualElement e, float v) { e.style.opacity = v; }, Ease.InQuad);
-                    if (child.name != "shadow") KkMotion.ScaleTo(child, 1f, 0.9f, 0.14f, 0f, Ease.InCubic);
+                    ExitChild(child);
                 }
-                // Children shrink to 0.9 and fade over 0.14 s; the scrim starts 0.03 s later and
+                // Children leave over ExitTime; the scrim starts 0.03 s later, takes as long, and
                 // is removed when its fade completes.
-                PrimeTween.Tween fade = PrimeTween.Tween.Custom(Scrim, Scrim.resolvedStyle.opacity, 0f, 0.14f, delegate (VisualElement e, float v) { e.style.opacity = v; }, Ease.InOutSine, startDelay: 0.03f);
+                PrimeTween.Tween fade = PrimeTween.Tween.Custom(Scrim, Scrim.resolvedStyle.opacity, 0f, ExitTime, delegate (VisualElement e, float v) { e.style.opacity = v; }, Ease.InOutSine, startDelay: 0.03f);
                 fade.OnComplete(Scrim, delegate (VisualElement sc)
                 {
                     sc.RemoveFromHierarchy();
@@ -145,6 +209,26 @@
             if (Closed != null) Closed();
         }
 
+        void ExitChild(VisualElement child)
+        {
+            if (PanelMotion == SheetMotion.Slide)
+            {
+                // Starts from wherever the entrance had brought the child, so an early close does
+                // not jump. The scrim's own fade dims it on the way.
+                Vector3 at = child.resolvedStyle.translate;
+                KkMotion.Translate(child, new Vector2(at.x, at.y), new Vector2(at.x, SlideDrop), ExitTime, 0f, Ease.InCubic);
+                return;
+            }
+
+            PrimeTween.Tween.Custom(child, child.resolvedStyle.opacity, 0f, ExitTime, delegate (VisualElement e, float v) { e.style.opacity = v; }, Ease.InQuad);
+            if (PanelMotion == SheetMotion.Pop)
+            {
+                // Only a pop also shrinks, about the child's centre.
+                child.style.transformOrigin = new TransformOrigin(Length.Percent(50f), Length.Percent(50f));
+                if (child.name != "shadow") KkMotion.ScaleTo(child, 1f, 0.9f, ExitTime, 0f, Ease.InCubic);
+            }
+        }
+
         protected virtual void OnClose() { }
     }
 }
